The search box above the product price list can only be worked with the mouse and plain typing. Someone looking up prices one after another has to click into the box, delete the old text by hand and click back into the grid each time. Make the box quick to use from the keyboard: Ctrl+F should go to it with its text selected, Down or Enter should move on to the grid, and Escape should empty it. Mouse users need a small clear button beside the box, available only while there is text. Filtering while typing must stay as it is.

Today the box has one behaviour: its TextChanged handler copies the text into the page's SearchText, and the page filters the grid as the user types. That part is fine. What is missing is everything around it. Nothing here answers a key press, so there is no shortcut into the box, no quick way to drop the filter, and no direct step from the box to the rows it has just narrowed down. In a price list, where one lookup follows another, that round trip is the main work.

Take a user who types "bolt". The handler sets SearchText to "b", "bo", "bol" and "bolt" in turn. To look for something else they select the text or press Backspace four times, and with Backspace the page is handed "bol", "bo", "b" and then the empty text, so it filters three times for texts nobody asked for. With Escape emptying the box, SearchText goes from "bolt" straight to the empty text, and the caret stays in place for the next word.

I want the keys handled at form level, in an override of ProcessCmdKey, and not in a KeyDown handler on the box. Escape, Down and Enter could live on the box, but Ctrl+F matters most when the focus is elsewhere, usually in the grid, and a handler on the box never sees it then. Command keys travel from the focused control up through its parents, so the form gets them from either place, and the four keys sit together in one switch. Setting KeyPreview with a form-level KeyDown would also reach them, but dialog keys such as Enter are better caught at the command-key stage.

Escape needs the most care. It is taken only when the search box has the focus and holds text. With the box already empty, or with the focus in the grid, it falls through to the base form, so whatever Escape does there now keeps working. The practical result is that with "bolt" in the box the first Escape clears it and a second one behaves as it does today. Down and Enter are likewise taken only while the box has the focus, because in the grid they belong to the grid.

Moving to the grid is a plain Focus call on the page's Grid, which is already added to the form's Controls and is therefore a control. I do not pick a row: which row is current is the grid's business, and choosing one from here could change which product's price history is read. If the filter leaves no rows, the focus still goes to the grid, and Ctrl+F brings it back.

The clear button goes directly after the box. The bar is a FlowLayoutPanel with WrapContents off, so every extra pixel pushes the count and what follows it to the right; a 26-pixel button with a multiplication sign costs little room. Since a sign alone says nothing to a screen reader, it gets an accessible name through the same text helper that the form already uses, with "Clear" as the fallback. Whether the shared strings have an entry under cmdClear still has to be checked. The button is left out of the tab order, because Escape does the same job from the keyboard.

The button's enabled state follows the text, so it belongs in the existing TextChanged handler beside the SearchText assignment. It starts disabled, which matches a box that starts empty. That creates one ordering trap: on a click the button itself holds the focus, and emptying the box disables it. If the text went first, the focus would jump to some other control for a moment. So the shared clearing method focuses the box first and empties it afterwards, and both Escape and the click go through it.

Nothing changes for callers. The shell creates the form with its parameterless constructor and then calls RunSearch, and both stay as they are. The one thing I would verify by hand is whether the grid or the base form already gives Ctrl+F a meaning: a focused grid gets the key first and could keep it, while a meaning in the base form would now be overridden here. The class summary should mention the keys, since nothing on the screen shows them.

A test should pin down the conditions more than the happy path. With "bolt" in the focused box, Escape leaves the box and SearchText empty, the button disabled and the focus in the box. With the box empty, Escape reaches the base form. Ctrl+F from the grid focuses the box with all its text selected, so the next typed letter replaces it. Down and Enter move from the box to the grid and leave the search text untouched.

@@ -11,12 +11,14 @@
 /// <summary>
 /// The product price list as a document form: the search box, the row count and the export of
 /// <see cref="ProductPricePage"/> above its grid, and the name of the product whose price history
-/// is read.
+/// is read. The search box can be worked from the keyboard: Ctrl+F goes to it, Down or Enter goes
+/// on to the grid, and Escape empties it.
 /// </summary>
 public class SalesDataProductListFRM : AppBaseForm
 {
 	private readonly ProductPricePage _page;
 	private readonly TextBox _search = new TextBox { Width = 260, Margin = new Padding(4, 6, 4, 4) };
+	private readonly Button _clear = new Button { Text = "\u00D7", AccessibleName = SharedStringsHelper.Text("cmdClear", "Clear"), Width = 26, Margin = new Padding(0, 4, 4, 4), Enabled = false, TabStop = false };
 	private readonly Label _count = new Label { AutoSize = true, Margin = new Padding(8, 9, 4, 4) };
 	private readonly Label _product = new Label { AutoSize = true, Margin = new Padding(16, 9, 4, 4), Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
 
@@ -28,6 +30,7 @@
 		var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
 		bar.Controls.Add(new Label { Text = Strings.cmdRunSearch.TrimEnd('.', ' ', '…'), AutoSize = true, Margin = new Padding(4, 9, 0, 4) });
 		bar.Controls.Add(_search);
+		bar.Controls.Add(_clear);
 		bar.Controls.Add(_count);
 		if (ProductPricePage.CanExport)
 		{
@@ -41,7 +44,12 @@
 		Controls.Add(bar);
 
 		// The box edits the page's search text; the page filters the grid as the user types.
-		_search.TextChanged += (_, _) => _page.SearchText = _search.Text;
+		_search.TextChanged += (_, _) =>
+		{
+			_page.SearchText = _search.Text;
+			_clear.Enabled = _search.TextLength > 0;
+		};
+		_clear.Click += (_, _) => ClearSearch();
 		_page.PropertyChanged += Page_PropertyChanged;
 	}
 
@@ -51,6 +59,41 @@
 	public void RunSearch()
 	{
 		_page.RunSearch();
+	}
+
+	/// <summary>Handles the keys of the search box; every other key goes on to the base form.</summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.F:
+				FocusSearch();
+				return true;
+			// With the box already empty, Escape is left to the base form.
+			case Keys.Escape when _search.Focused && _search.TextLength > 0:
+				ClearSearch();
+				return true;
+			case Keys.Down when _search.Focused:
+			case Keys.Enter when _search.Focused:
+				_page.Grid.Focus();
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>Goes to the search box with its text selected, so that typing replaces it.</summary>
+	private void FocusSearch()
+	{
+		_search.Focus();
+		_search.SelectAll();
+	}
+
+	/// <summary>Empties the search box and leaves the caret in it.</summary>
+	private void ClearSearch()
+	{
+		// Focus first: the clear button is disabled as soon as the text is gone.
+		_search.Focus();
+		_search.Clear();
 	}
 
 	private void Page_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
